The Excel export of the competitor-shop grid writes every value as a text cell. Prices, sales counts and other figures arrive in Excel as text, so sorting, summing and charting fail until the user converts each column by hand. The header row looks like ordinary data and scrolls away, and the columns keep their default narrow width. The output file also stays open after export. The export should produce a workbook that is ready to analyse: numbers stored as numbers, identifiers with leading zeros or too many digits kept as text, a bold frozen header, readable column widths, and the file released once it is written.

Button8_Click builds an XSSFWorkbook with one sheet named "data". Row 0 holds the grid's column header texts. Each later row copies one DataGridView row, skips cells whose value converts to an empty string, and writes everything else through SetCellValue with Value.ToString(). Because only the string overload is ever used, every cell in the workbook is a text cell. For a competitor analysis grid this matters a great deal. The columns are probably prices, sales volumes and similar figures, and as text they sort lexically ("1000" before "200") and SUM ignores them. The header cells are created with no style, the sheet has no freeze pane and no column sizing, and the FileStream from File.Create is never disposed. The file handle can therefore stay held after the success message, which gets in the way of opening the freshly exported file.

For the values, the wanted behaviour is to try a numeric parse on each cell's text and use the double overload of SetCellValue when it succeeds, falling back to the string overload otherwise. I parse the string rather than switching on the cell value's runtime type. The existing code already treats everything through its string form, and grid cells filled from scraped pages are very likely strings even when they hold numbers, so a type check would change almost nothing. I use NumberStyles.Number with CurrentCulture. That accepts a sign, a decimal point, thousands separators and surrounding white space, and it matches how the grid itself probably formatted any numeric values with ToString.

Blind parsing would damage identifiers, though. Shop or item codes such as "00123" would become 123, and long numeric item IDs past 15 significant digits would lose precision and show in scientific notation. So I put the decision in a small private helper next to the handler. It keeps the text when the trimmed value starts with '0' followed by anything other than '.', and also when it holds more than 15 digits. Only then does it try the parse. "0", "0.5" and "-12.3" still become numbers. A value like "12.5%" fails NumberStyles.Number and stays text, which is the same as today.

For the header, I create one bold font and one cell style from the workbook before the header loop and assign that style to each header cell. After the data rows are written, CreateFreezePane(0, 1) keeps row 0 visible while scrolling, and AutoSizeColumn runs over the same range as the header loop, 0 through lastHeaderColumn, so every exported column is sized. AutoSizeColumn can measure CJK text a little imprecisely, but the result is still far better than the default width. The write moves into a using block so the stream is closed before the "导出成功" message appears. Exceptions still propagate to the same catch and produce the same "导出失败" message.

Two examples. A cell holding "12,999.00" is written today as the text "12,999.00". Under the new code it parses to the numeric cell 12999. A cell holding "00123" is text today and stays text, because of the leading-zero rule. A cell "568" goes from text to the number 568. A cell "海外旗舰店" fails the parse and is written as text exactly as before.

Everything else stays the same: the Excel filter, the sheet name, the header texts, the row offset of one, the skipping of empty and missing cells, and the messages. No caller depends on the cell types, because this is a click handler that only writes a file chosen by the user.

A test should export a grid with an integer, a thousands-separated decimal, a leading-zero code, an 18-digit ID, a negative decimal and a Chinese string. It should then check the cell types: numeric for the first two and the negative, string for the rest. It should also check that the header cells' font is bold, that the pane is frozen at row 1, and that the file can be opened for exclusive writing right after the handler returns.

@@ -28,11 +28,16 @@
                 var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
                 var sheet = workbook.CreateSheet("data");
                 var headerRow = sheet.CreateRow(0);
+                var headerFont = workbook.CreateFont();
+                headerFont.IsBold = true;
+                var headerStyle = workbook.CreateCellStyle();
+                headerStyle.SetFont(headerFont);
                 int lastHeaderColumn = DataGridView1.Columns.Count - 1;
                 for (int headerColumn = 0; headerColumn <= lastHeaderColumn; headerColumn++)
                 {
                     var cell = headerRow.CreateCell(headerColumn);
                     cell.SetCellValue(DataGridView1.Columns[headerColumn].HeaderText);
+                    cell.CellStyle = headerStyle;
                 }
 
                 int lastLine = DataGridView1.Rows.Count - 1;
@@ -47,12 +52,23 @@
                         if ((Operators.CompareString(Convert.ToString(DataGridView1[column, line].Value), "", false) == 0))
                             continue;
                         var dataCell = row.CreateCell(column);
-                        dataCell.SetCellValue(DataGridView1[column, line].Value.ToString());
+                        string text = DataGridView1[column, line].Value.ToString();
+                        double number;
+                        if (TryGetExportNumber(text, out number))
+                            dataCell.SetCellValue(number);
+                        else
+                            dataCell.SetCellValue(text);
                     }
                 }
 
-                var file = System.IO.File.Create(filePath);
-                workbook.Write(file);
+                sheet.CreateFreezePane(0, 1);
+                for (int sizeColumn = 0; sizeColumn <= lastHeaderColumn; sizeColumn++)
+                    sheet.AutoSizeColumn(sizeColumn);
+
+                using (var file = System.IO.File.Create(filePath))
+                {
+                    workbook.Write(file);
+                }
                 Microsoft.VisualBasic.Interaction.MsgBox("导出成功", Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
             }
             catch (Exception ex)
@@ -62,5 +78,22 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }
+
+        private static bool TryGetExportNumber(string text, out double number)
+        {
+            number = 0;
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '0' && trimmed[1] != '.')
+                return false;
+            int digits = 0;
+            foreach (char ch in trimmed)
+            {
+                if (char.IsDigit(ch))
+                    digits++;
+            }
+            if (digits > 15)
+                return false;
+            return double.TryParse(trimmed, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
     }
 }
